When an already stored datetime form value is imported again without its form data, the update clears the row's FormDataId, so the value silently drops out of the form it belongs to. An update that brings no form data should leave the existing link alone, and should not count as a change for that reason only. An update with known form data must still relink the row.

The update command sets FormDataId straight from @6. BindParameters fills that parameter from the form data saved in TryAdd, and its own comment says that null is given as the related model when nothing was saved. BindForeignKey most likely turns a null model into a database NULL, which I should confirm in the base class. If so, a record that arrives without its form data does more than fail to add a link: it erases the one the row already has. Missing state only means that this import did not say where the value belongs, so it is a poor reason to overwrite stored data.

The EXCEPT guard makes this worse. It treats NULL as equal only to NULL, so a stored FormDataId of 7 against a NULL @6 counts as a difference. Take a row with FormDataId 7 and an incoming record that matches it in every other column but has no form data. Today the guard lets the update through, and its only effect is to turn 7 into NULL. With COALESCE(@6, "FormDataId") in both places, the right side of the guard also yields 7, the two sides match and the row is not touched. If Value differs as well, the update runs, writes the new Value and keeps 7.

I want the fallback in the SQL because CreateUpdateCommand gets only a command factory and builds one text with no record in hand. Choosing between two update texts, one with FormDataId and one without, would need a decision per record that this method cannot make. Reading the old id before binding would cost an extra query for something the row can answer itself. The expression has to be identical in SET and in the guard: if only SET changed, a linked row would pass the guard every time and be rewritten with its own values. A local constant keeps the two together. Since the statement now carries that expression twice, I also split the long string into its clauses.

The other cases follow from COALESCE. A record whose form data resolves to 9 still moves the row from 7 to 9. A row with a NULL FormDataId and a record without form data stay equal, so nothing is written. The one thing given up is that this update can no longer clear a link, which is the point, because a NULL @6 cannot tell "unlinked" from "not known". AttributeId stays a plain assignment: it is bound from value.Attribute on the record itself, not from saved state. Parameter names, their count and their binding stay as they are, so only the SQL text and the comments around it need to move.

A test should run the update against a real SQLite table. It should pin that a linked row survives a record without form data, that such a record with no other difference affects zero rows, that a changed Value is written while the link stays, and that a different known form data replaces the old link.

@@ -47,10 +47,25 @@
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
-        // The EXCEPT guard skips the update when SyncId, SyncStatus, AttributeId, Uuid, Value and
-        // FormDataId all equal @1 to @6, counting NULL as equal to NULL. The update runs if, for
-        // example, only Value differs.
-        cmd.CommandText = "UPDATE OR REPLACE WorkFormValueDatetime SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = @5, \"FormDataId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"FormDataId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+        // A record can arrive without its form data, which leaves @6 NULL. That does not mean the
+        // value was unlinked, so the FormDataId already in the row is kept. Known form data still
+        // replaces the stored link.
+        const string formDataId = "COALESCE(@6, \"FormDataId\")";
+        // The EXCEPT guard skips the update when SyncId, SyncStatus, AttributeId, Uuid and Value
+        // equal @1 to @5 and FormDataId would not change, counting NULL as equal to NULL. The
+        // update runs if, for example, only Value differs. The guard must use the same FormDataId
+        // expression as SET, otherwise a linked row would always count as changed when @6 is NULL.
+        cmd.CommandText = "UPDATE OR REPLACE WorkFormValueDatetime SET "
+            + "\"SyncId\" = @1, "
+            + "\"SyncStatus\" = @2, "
+            + "\"AttributeId\" = @3, "
+            + "\"Uuid\" = @4, "
+            + "\"Value\" = @5, "
+            + "\"FormDataId\" = " + formDataId + " "
+            + "WHERE Id = @0 AND EXISTS ("
+            + "SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"FormDataId\" "
+            + "EXCEPT "
+            + "SELECT @1, @2, @3, @4, @5, " + formDataId + ")";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -124,7 +139,8 @@
             BindValue(cmd.Parameters[4], "Uuid", typeof(string), value.Uuid);
             BindValue(cmd.Parameters[5], "Value", typeof(DateTime), value.Value);
             // The form data saved in TryAdd becomes FormDataId. Without saved state, null is given
-            // as the related model.
+            // as the related model. An insert then stores no link, while an update keeps the one
+            // the row already has.
             BindForeignKey(cmd.Parameters[6], "FormDataId", "WorkFormData", GetStateOrDefault<WorkFormData_DTO>(modelSet, model, null), modelSet, idSet);
         }
     }
